Settler labels in the debug overlay lag behind the view. When the camera turns or a settler walks, a label stays at an old screen position for up to 0.2 s and then jumps. It can also linger after its settler has gone behind the camera, or appear late for one just turned into view. That makes it hard to tell which settler a label belongs to while debugging movement. Labels should stay over their settlers' heads in every drawn frame and vanish at once for settlers that are gone or behind the camera. Text and tint may keep refreshing every 0.2 s.

The labels lag because of where the projection happens. Collect runs only every 0.2 s, and it calls WorldToScreenPoint there and then, storing the result in each entry's Screen field. OnGUI builds its rectangle from that stored point every time it draws. A screen point is only right for the camera pose and settler position it was computed from, so everything drawn until the next collection uses an outdated one. The comment on _entries even admits that labels trail camera motion.

The behind-camera test suffers in the same way. Collect skips a settler whose screen.z is zero or less, so that decision is also frozen for up to 0.2 s. Turn towards a settler that was behind the camera at collection time and there is no entry to draw until the next pass. Turn away from one that was in front and its label keeps floating at a point that no longer means anything.

Two examples make it concrete. Suppose a head projects to x = 600, y = 600 on a screen 1080 high, and shortly afterwards the camera has turned so the same head belongs at x = 760. Today the box still starts at x = 450, and its top is at 434. With a fresh projection it starts at 610 with the same top, centred on the head again. Now suppose a settler had z = 10 at collection and has z = -10 after the player spins round. Today its label is still drawn; with the depth checked at draw time it is skipped.

The simplest-looking remedy is to collect every frame, but that also rebuilds every OverlayText string and queries the Ai for tints each frame, which is presumably what the throttle exists to avoid. Storing the head's world position instead of its screen point would cure the camera half, yet a walking settler would still leave its label behind until the next collection. So I keep the settler itself in the entry and read its Position when drawing. Text and tint stay cached, because nobody needs them fresher than five times a second.

Holding a reference across frames brings one new hazard: the settler can be destroyed or become invalid between a collection and a draw. The projection helper therefore repeats the null and IsValidSettler checks that Collect already makes, and reports failure so the loop moves on. This also means a removed settler loses its label straight away, rather than when the list is next rebuilt. The same helper owns the 2.35 unit head offset and the depth test, so the position logic lives in one place.

The camera is now needed only when drawing, so OnGUI fetches Camera.main and returns if there is none, which hides all labels immediately. Collect keeps its player check, since the 48 unit range is measured from the player, and it still clears the list first. One cost is that settlers behind the camera within that range now get an entry and have their text built, because they may come into view before the next collection. For a debug overlay capped at 48 units I accept that.

OnGUI can run more than once per frame, so the projection may be repeated for input events. InnangardPlugin already turns off useGUILayout when it adds the component, which rules out the layout pass, and one projection per nearby settler is cheap, so I add no event filtering. The flip from bottom-up screen y to top-down GUI y and the size of the box are untouched. The comments describing the old flow have to change along with the code.

A play-mode test would be most useful if it checked a label's rectangle against a fresh projection between two collections: once after moving the camera, once after moving the settler. It should also destroy a settler inside that interval and confirm that drawing neither throws nor shows its label, and turn the camera right round to confirm that labels disappear and return without waiting for a collection.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug overlay for settlers within 48 units of the local player, and only while the
- * overlay setting is on. Update throttles Collect to run every 0.2 s. Collect projects each
- * settler's head to screen space and stores the point with its text and tint in _entries, which
- * OnGUI then draws as shadowed labels. OnRenderObject works each frame instead. It asks each
+ * overlay setting is on. Update throttles Collect to run every 0.2 s. Collect stores each nearby
+ * settler with its text and tint in _entries. OnGUI projects the settler's head to screen space
+ * whenever it draws, so the shadowed labels keep up with the camera and the settler.
+ * OnRenderObject works each frame as well and does not use _entries. It asks each
  * settler's Ai for its planned path into the shared _path buffer and draws it with GL lines,
  * coloured by the state code the call returns.
  */
@@ -31,8 +32,9 @@
         /// </summary>
         private static bool Enabled => InnConfig.ShowOverlay != null && InnConfig.ShowOverlay.Value;
         /// <summary>
-        /// Collect rebuilds this list and OnGUI reads it. Between collections the same screen
-        /// points are redrawn, so labels can trail camera motion by up to 0.2 s.
+        /// Collect rebuilds this list and OnGUI reads it. Between collections the same text and
+        /// tint are redrawn, so they can be up to 0.2 s old. Screen positions are not stored,
+        /// because they go stale as soon as the camera or the settler moves.
         /// </summary>
         private readonly List<Entry> _entries = new List<Entry>(16);
         /// <summary>
@@ -46,7 +48,7 @@
 
         private struct Entry
         {
-            internal Vector3 Screen;
+            internal SettlerController Settler;
             internal string Text;
             internal Color Tint;
         }
@@ -61,23 +63,34 @@
 
         private void Collect()
         {
-            // The list is cleared before the camera and player checks, so stale labels vanish when
-            // either is missing.
+            // The list is cleared before the player check, so stale labels vanish when there is no
+            // player.
             _entries.Clear();
-            Camera camera = Camera.main;
             Player me = Player.m_localPlayer;
-            if (camera == null || me == null) return;
+            if (me == null) return;
             Vector3 anchor = me.transform.position;
             foreach (SettlerController settler in SettlerController.Instances)
             {
                 if (settler == null || !settler.IsValidSettler) continue;
                 if (Vector3.Distance(anchor, settler.Position) > 48f) continue;
-                // The label anchor sits 2.35 units above the settler's position, over its head.
-                Vector3 head = settler.Position + Vector3.up * 2.35f;
-                Vector3 screen = camera.WorldToScreenPoint(head);
-                if (screen.z <= 0f) continue; // behind the camera
-                _entries.Add(new Entry { Screen = screen, Text = settler.OverlayText(), Tint = OverlayTint(settler) });
-            }
+                // Settlers behind the camera are kept, since it may turn before the next collection.
+                _entries.Add(new Entry { Settler = settler, Text = settler.OverlayText(), Tint = OverlayTint(settler) });
+            }
+        }
+
+        /// <summary>
+        /// Projects the label anchor of a settler with the camera's current pose. Returns false
+        /// when the settler is gone or behind the camera.
+        /// </summary>
+        private static bool TryProjectHead(Camera camera, SettlerController settler, out Vector3 screen)
+        {
+            screen = Vector3.zero;
+            // The settler may have been removed since Collect stored it.
+            if (settler == null || !settler.IsValidSettler) return false;
+            // The label anchor sits 2.35 units above the settler's position, over its head.
+            Vector3 head = settler.Position + Vector3.up * 2.35f;
+            screen = camera.WorldToScreenPoint(head);
+            return screen.z > 0f; // zero or less is behind the camera
         }
 
         /// <summary>
@@ -166,12 +179,15 @@
                     fontSize = 12, richText = false, wordWrap = false
                 };
             }
+            Camera camera = Camera.main;
+            if (camera == null) return;
             foreach (Entry entry in _entries)
             {
+                if (!TryProjectHead(camera, entry.Settler, out Vector3 screen)) continue;
                 // Screen y counts from the bottom and GUI y from the top, so the point is flipped.
                 // With a height of 1080 and y = 600, the 300×92 box tops out at 1080 − 600 − 46 =
                 // 434, centred on the point.
-                Rect rect = new Rect(entry.Screen.x - 150f, Screen.height - entry.Screen.y - 46f, 300f, 92f);
+                Rect rect = new Rect(screen.x - 150f, Screen.height - screen.y - 46f, 300f, 92f);
                 Color previous = GUI.color;
                 // A 75% black copy offset by one pixel acts as a shadow under the tinted text.
                 // GUI.color is restored afterwards so later GUI draws are not tinted.
